The reminder popup closes itself when its time runs out, even if the user has the mouse over it and is still reading or about to click a reminder. It should stay on screen for as long as the pointer rests on it, then go away by itself within a couple of seconds of the pointer leaving. When nobody is pointing at it, it should close exactly as it does now.

The auto-close is a single unconditional step: when timerClosed ticks, the handler calls Close. According to the comment above it, that happens after the designer's 10000 ms interval. Nothing in the handler asks whether the user is busy with the popup, so someone who notices it late and moves the mouse to a reminder in the ninth second loses it just before clicking. The need comes from that missing question, not from the length of the interval; a longer one would only keep the popup around for people who are ignoring it.

I want the tick to decide. If the pointer is inside the popup, the handler shortens the timer's interval to 2000 ms and returns without closing; otherwise it closes as before. The shorter interval matters because simply skipping a tick would leave the popup up for as much as another full ten seconds after the mouse has gone. With two seconds between checks, it disappears at the first check that finds the pointer elsewhere, so at most about two seconds after the pointer leaves.

The obvious alternative is to stop and start the timer from the form's mouse enter and leave events. In Windows Forms the form gets a leave event when the pointer moves onto one of its child controls, and this popup consists mostly of link labels, so every label would need the same wiring. Comparing Cursor.Position with the form's Bounds avoids that: both are in screen coordinates for a top-level form, and a pointer over a label is still within the rectangle. It also leaves the timer's enabled state alone, which the link handlers rely on to pause the auto-close while a view is open. Those handlers probably set their own interval when they resume the countdown, which is worth checking so that the short interval does not linger after a view closes.

Take a popup whose bounds start at 1500, 900 and measure 300 by 150. With the pointer at 1600, 950 when the timer fires, the present handler closes the form; the new one keeps it, sets the interval to 2000 and looks again two seconds later. With the pointer at 400, 300, both close it on that same first tick. The right and bottom edges are exclusive, so a pointer at x 1800 counts as outside.

A mouse left parked over the popup keeps it open indefinitely, which I accept, since that is what resting on it is meant to do and the user can simply move away. The check is purely geometric, so another window covering the popup does not change the answer. A test should pin down three things: a tick with the pointer outside closes at once, a tick with it inside leaves the form open with the shorter interval, and the next tick after it moves out closes the form.

@@ -82,6 +82,11 @@
         public bool enableInNotEqualTip = false; //入库数量不符提示
         public bool enableOutNotEqualTip = false; //出库数量不符提示
         public bool enableOverTipDay = false;//货品过期提醒
+        /// <summary>
+        /// Milliseconds between checks while the pointer holds the popup open; it bounds how long
+        /// the popup lingers once the pointer has left.
+        /// </summary>
+        private const int HoverCheckInterval = 2000;
         /// <summary>
         /// Handed by reference to the NeedRatify view when LinkLblRatifyMessage is clicked.
         /// </summary>
@@ -181,11 +186,28 @@
         }
 
         /// <summary>
-        /// Auto-close after the designer's 10000 ms interval.
+        /// Auto-close after the designer's 10000 ms interval, unless the pointer rests on the
+        /// popup; in that case it stays open and is checked again every HoverCheckInterval.
         /// </summary>
         private void timerClosed_Tick(object sender, EventArgs e)
         {
+            if (IsPointerOverPopup())
+            {
+                // The timer keeps running, so the popup closes at the first check that finds the
+                // pointer elsewhere.
+                timerClosed.Interval = HoverCheckInterval;
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares screen coordinates instead of using MouseEnter and MouseLeave, because the
+        /// form also gets MouseLeave when the pointer moves onto one of its own labels.
+        /// </summary>
+        private bool IsPointerOverPopup()
+        {
+            return this.Bounds.Contains(Cursor.Position);
         }
 
         /// <summary>
